SMF79BOO is declared as a mask for the second byte of smf79fla, yet no property reports what it selects. Callers who need that value have to fetch smf79fla and do the masking themselves. Expose it on ProductSection as a read-only smf79boo, giving the number from 0 to 7 rather than true or false, and null when the byte has no value. Existing properties keep their results.

SMF79BOO stands beside SMF79IIP and SMF79EED as a mask for byte position 1 of smf79fla. The other two each have a getter, smf79iip and smf79eed, that passes its mask to ConvertFlag with position 1. SMF79BOO has none here, so the class declares which bits matter and then leaves the caller to extract them. The caller has to know that the mask belongs to the second byte, which is exactly the detail these typed properties are meant to hide.

The simplest move would be to copy the smf79eed line and swap the mask, but that gives the wrong kind of answer. 0x40 and 0x20 are single bits, so a nullable boolean loses nothing. 0x07 covers three bits, and a boolean would fold eight possible values into two. I also don't want to rely on how ConvertFlag treats a mask with several bits set, since that would need checking in MfData. So smf79boo returns int? and applies the mask itself. The mask already sits at the low end of the byte, so no shift is needed.

For the source I read the one byte directly with ConvertUnsignedBinary1 instead of masking the combined two-byte number. Masking smf79fla would probably give the same result, but it depends on the second byte being the low-order one in that number. Reading the byte removes that question. smf79rls starts at 32, directly after the flags, which puts byte position 1 at offset 31; that is worth confirming against the layout table. A literal offset fits the way the neighbouring getters are written. The constant is a uint, so I cast it to int to keep the result an int? and not a widened type.

Suppose the byte at offset 31 is 0x43. Today smf79iip tests 0x40 in it and should be true, smf79eed tests 0x20 and should be false, and the remaining 3 is available only by masking by hand. With the new getter smf79boo returns 3. If the byte is 0x60, both flags are set and smf79boo returns 0, which means the three bits are clear and is different from null. Null is returned only when the byte read itself gives null. That probably happens for the same short data that makes smf79fla null, though this rests on the helper's bounds handling.

A test should pin 0x43 giving 3, 0x60 giving 0 and 0x07 giving 7, with a non-zero first flag byte in at least one case to prove that it doesn't leak into the result. It should also check that smf79iip and smf79eed are unaffected by the low three bits. The header comment says the masks turn the flag values into nullable booleans, which stops being wholly true, so it has to mention the exception. The constant deserves a comment of its own too, because it sits among single-bit masks and looks like one of them.

@@ -4,7 +4,8 @@
  * helpers at a fixed offset, and nothing is cached. Field records the offset and length of every
  * item, but the getters repeat those offsets as literals; only the flag getters read a Field
  * entry, the length of smf79fla. Bit masks, grouped by the byte they test, turn the smf79fla and
- * smf79prf values into nullable booleans. Several items come in pairs: a decoded NodaTime value
+ * smf79prf values into nullable booleans; the exception is SMF79BOO, which covers three bits and
+ * yields a nullable number instead. Several items come in pairs: a decoded NodaTime value
  * and a RawValue getter that returns the undecoded number at the same offset. Durations also get a
  * Seconds getter derived from the decoded value.
  */
@@ -66,6 +67,11 @@
 		/// </summary>
 		public const uint SMF79IIP = 0x40;
 		public const uint SMF79EED = 0x20;
+
+		/// <summary>
+		/// Also for byte position 1 of smf79fla, but unlike the single-bit masks above it covers the
+		/// three low bits, which together form a number from 0 to 7. smf79boo applies it.
+		/// </summary>
 		public const uint SMF79BOO = 0x07;
 
 		/// <summary>
@@ -124,6 +130,12 @@
 		/// </summary>
 		public bool? smf79iip { get { int? data = this.smf79fla; return data == null ? (bool?)null : MfData.ConvertFlag(this.data, data.Value, SMF79IIP, Field.smf79fla.length, 1); } }
 		public bool? smf79eed { get { int? data = this.smf79fla; return data == null ? (bool?)null : MfData.ConvertFlag(this.data, data.Value, SMF79EED, Field.smf79fla.length, 1); } }
+		/// <summary>
+		/// Number from 0 to 7 in the three low bits of byte position 1 of smf79fla. That byte is read
+		/// on its own at offset 31, so the result does not depend on the first flag byte. Zero means
+		/// that all three bits are clear; null means that the byte itself gave no value.
+		/// </summary>
+		public int? smf79boo { get { int? data = MfData.ConvertUnsignedBinary1(this.data, 31); return data == null ? (int?)null : data.Value & (int)SMF79BOO; } }
 		public string smf79rls { get { return MfData.ConvertEbcdic(data, 32, 4); } }
 		public Duration? smf79cyc { get { return MfData.Packed_MMSSTTT(data, 36); } }
 		public double? smf79cycSeconds { get { return MfData.ToSeconds(smf79cyc); } }
